When the caller already states the camera type, the creator never contacts the device. The resulting camera then has no firmware version and no device name, although the creator asks for both when the type is unknown. Callers who know the type but also want these details have no way to get them.

Please add an opt-in setting on the creator that reads the details for a known type too, in both the sync and async paths. It must be off by default. With it on, a failed request must still yield a camera without the details, unless the caller cancelled.

Both creation methods decide whether to contact the device with the single condition `type != CamType.BDSeries`. When the caller passes that type, the whole block is skipped, `sysOptions` stays null, and `CreateDevice` receives nothing but the connection, the model and the type. That is a sensible default, because the request mainly serves to find out whether the device belongs to this creator, and a caller who names the type has already answered that question.

The cost is that the same request also carries the host name and the firmware version. In `CreateDevice`, the branch for a known type without options builds the camera from `model ?? string.Empty` and sets only `conString`. The branch before it sets `FirmwareVersion` from `sysOptions.SysVer`, but a known type can never reach it. So a caller who gives the creator more information gets a less complete camera, and nothing on the creator lets them choose otherwise.

I want a boolean property on the creator, `ReadDetailsForKnownType`, which is false unless someone sets it. `Priority` is already a settable property with a default on the same class, so a second one fits the way this object is configured. The request condition becomes `type != CamType.BDSeries || ReadDetailsForKnownType`. For any other type the left side is already true, so the property has no influence there.

I considered sending the request for every type, with no option at all. That would give every known-type caller a network round trip that they avoid today, and it would make creation depend on the device being reachable. Some callers probably name the type precisely to avoid that. The parameter `createGeneralizedDevice` is also available in both methods, but its name does not suggest reading details, and giving it this meaning could surprise whoever passes true. An extra method parameter is no better, because both methods are overrides and their signatures belong to the base class.

The harder question is what a failure means. For an unknown type, a failed request has to reach the caller, because without an answer there is no basis for building a camera. For a known type, the answer is only an extra: `CreateDevice` can already build the camera without it. If turning the property on made an unreachable device throw where a camera is returned today, the option would be hard to recommend. So for a known type I catch the failure and leave `sysOptions` null, which leads to the existing known-type branch.

Cancellation is the exception to that tolerance. If the caller has cancelled the token while the request is running, returning a camera would ignore what they asked for. I therefore put the rule into a small helper, `CanDoWithoutDetails`, which returns true only when the type is the known one and `token.IsCancellationRequested` is false. I test the token rather than the exception type, because network code often reports its own timeout as an `OperationCanceledException`. A timeout is an ordinary failure here and should not be mistaken for a cancelled call.

The helper is used as an exception filter, in `catch (Exception) when (CanDoWithoutDetails(type, token))`. When the filter returns false, the exception is never caught, so the unknown-type path still passes on the same exception with its stack trace intact. A plain catch that rethrows would express the same rule less directly. Catching broadly is justified here, because I do not know every exception type that `HttpSource` can raise, and the handler applies only to an opted-in, optional read.

`ParseResponse` belongs inside the same `try`. If the device answers with something that cannot be parsed, the details are just as unavailable as after a connection failure, and the known type is still enough to build a camera. The assignment to `sysOptions` happens only after `ParseResponse` returns, so an exception anywhere in the block leaves it null. If the response parses but holds neither key, `ParseResponse` returns null according to its own summary, and the known-type branch takes over without any exception.

Take the sync method with model "M1" and the known type, and a device that reports firmware "5.40". Under the present lines the condition is false, no request is sent, and the result is a camera for "M1" with only its connection set. With the property left at false, the new condition evaluates to false || false and the result is the same. With the property set to true, the request is sent, `sysOptions.SysVer` becomes "5.40", and the camera gets `new BDFirmwareVersion("5.40")`. The model should still be "M1", because the documented fallback goes to the argument when `SysModel` is null, and the query requests only the host name and firmware groups.

Now take the same call with the property on, but with a device that refuses the connection, so that the request throws. The filter evaluates to true && true, the exception is absorbed, and the caller gets the camera for "M1" without details, as today. If the caller has cancelled the token by then, the filter evaluates to true && false and the exception reaches them. If the type is `CamType.Unknown`, the first operand is false, so the exception also reaches the caller, exactly as it does under the present lines.

One case needs a separate look. A device may report its host name but not its firmware version, and `CreateDevice` then passes whatever `SysVer` defaults to into `BDFirmwareVersion`. This already applies to unknown types, and the option makes it possible for known ones. It still has to be checked that the constructor accepts that value. I leave `CreateDevice` outside the `try` on purpose, so that a fault in building the camera is not hidden as if it were a failed request.

The comments have to follow the behaviour. The file header says that the device is asked unless the caller already states the type, and the comment above the sync condition says that a known type skips the round trip; both become incomplete once the property exists. The summary of `CreateDevice` should also say which two properties stay unset when a known type has no options. A short comment in the known-type branch then lists the three ways to get there: a skipped request, a failed one, or a response without either key.

Tests should cover the sync and async methods alike, since each has its own request and its own handler. With the default setting, a known type must send no request. With the setting on, a good response must fill in the firmware version, while a failing request and a response without the keys must both return a camera with the given model. A cancelled token must make the failure surface, and an unknown type must still pass its failure on with the setting either on or off.

@@ -1,6 +1,7 @@
 /*
  * Creates a BDSeries camera object for a connection, asking the device for its host name and
- * firmware version unless the caller already says the type is BDSeries. The sync and async paths
+ * firmware version unless the caller already says the type is BDSeries and
+ * ReadDetailsForKnownType is off. The sync and async paths
  * differ only in how they issue the request. Both hand the response to ParseResponse and the
  * parsed options to CreateDevice, which decides whether a camera is built at all.
  */
@@ -29,6 +30,17 @@
             set;
         } = 100;
 
+        /// <summary>
+        /// Whether a device whose type the caller already knows is still asked for its host name and
+        /// firmware version. Defaults to false, so a known type costs no network request. When true,
+        /// a failed request is tolerated and the camera is built without these details.
+        /// </summary>
+        public bool ReadDetailsForKnownType
+        {
+            get;
+            set;
+        }
+
         protected override IAMCamera DoCreateDevice(ConString conString, CancellationToken token = default(CancellationToken),
                                                             string model = null, CamType type = CamType.Unknown,
                                                             bool createGeneralizedDevice = false)
@@ -36,20 +48,26 @@
 
             SysOptions sysOptions = null;
 
-            // A known BDSeries type skips the network round trip, and CreateDevice then builds a
-            // camera from the model argument alone.
-            if (type != CamType.BDSeries)
+            // A known BDSeries type skips the network round trip unless ReadDetailsForKnownType asks
+            // for it. Without details, CreateDevice builds a camera from the model argument alone.
+            if (type != CamType.BDSeries || ReadDetailsForKnownType)
             {
+                try
+                {
+                    // Only the path and query are given here, with conString passed alongside. The
+                    // async path instead builds the full URI from conString.HttpHost.
+                    var response = HttpSource.GetCameraResponse("/cgi-bin/admin/param.cgi?action=list" +
+                                                                "&group=Network.HostName" +
+                                                                "&group=Properties.Firmware",
+                                                                conString,
+                                                                networkTimeouts, cancelToken: token, isByForce: true);
 
-                // Only the path and query are given here, with conString passed alongside. The
-                // async path instead builds the full URI from conString.HttpHost.
-                var response = HttpSource.GetCameraResponse("/cgi-bin/admin/param.cgi?action=list" +
-                                                            "&group=Network.HostName" +
-                                                            "&group=Properties.Firmware",
-                                                            conString,
-                                                            networkTimeouts, cancelToken: token, isByForce: true);
-
-                sysOptions = ParseResponse(response);
+                    sysOptions = ParseResponse(response);
+                }
+                catch (Exception) when (CanDoWithoutDetails(type, token))
+                {
+                    // sysOptions stays null, so the camera is built without the details.
+                }
             }
 
             return CreateDevice(conString, model, type, sysOptions);
@@ -62,15 +80,22 @@
 
             SysOptions sysOptions = null;
 
-            if (type != CamType.BDSeries)
+            if (type != CamType.BDSeries || ReadDetailsForKnownType)
             {
-                var response = await HttpSource.GetResponseAsync(
-                        new Uri($"http://{conString.HttpHost}/cgi-bin/admin/param.cgi?action=list" +
-                            $"&group=Network.HostName" +
-                            $"&group=Properties.Firmware"),
-                        conString, networkTimeouts, cancelToken: token).ConfigureAwait(false);
+                try
+                {
+                    var response = await HttpSource.GetResponseAsync(
+                            new Uri($"http://{conString.HttpHost}/cgi-bin/admin/param.cgi?action=list" +
+                                $"&group=Network.HostName" +
+                                $"&group=Properties.Firmware"),
+                            conString, networkTimeouts, cancelToken: token).ConfigureAwait(false);
 
-                sysOptions = ParseResponse(response);
+                    sysOptions = ParseResponse(response);
+                }
+                catch (Exception) when (CanDoWithoutDetails(type, token))
+                {
+                    // sysOptions stays null, so the camera is built without the details.
+                }
             }
 
             return CreateDevice(conString, model, type, sysOptions);
@@ -79,7 +104,8 @@
         /// <summary>
         /// Returns a camera when parsing produced options or the type is BDSeries, and null
         /// otherwise, for example for an unknown type whose response lacks both keys. The model
-        /// falls back from SysModel to the model argument and then to an empty string.
+        /// falls back from SysModel to the model argument and then to an empty string. A BDSeries
+        /// type without options gives a camera whose DeviceName and FirmwareVersion are not set.
         /// </summary>
         private IAMCamera CreateDevice(ConString conString, string model, CamType type, SysOptions sysOptions)
         {
@@ -94,6 +120,7 @@
             }
             else if (type == CamType.BDSeries)
             {
+                // The request was skipped, it failed, or its response held neither key.
                 return new BDSeries.Camera(model ?? string.Empty)
                 {
                     conString = conString,
@@ -101,6 +128,16 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a failed request may be ignored. For a BDSeries type the details are only
+        /// an extra. For any other type the failure goes to the caller, as does every failure once
+        /// the caller has cancelled the token.
+        /// </summary>
+        private static bool CanDoWithoutDetails(CamType type, CancellationToken token)
+        {
+            return type == CamType.BDSeries && !token.IsCancellationRequested;
         }
 
         /// <summary>
